The scheduled entry report gives planners quantities, times and due dates but no conclusions. To see what is left to make, how many working minutes that takes, what the work order still lacks, how long an entry is scheduled to run, or how many days it finishes after the order or production due date, they must add formulas to every exported sheet. The report should show these figures itself, next to the values they come from, even though later columns move right. Missing dates should leave a blank, and over-production should never give a negative remainder. Existing values and headings stay unchanged.

The row type is a flat bag of settable properties, and its header comment says so: no logic, with every total or rate supplied by the code that builds the rows. Each property except Id carries an ExporterHeader attribute with a heading, and the exporter turns it into a column. So the sheet can only repeat what was put in. Qty and FinishQty sit side by side, yet their difference appears nowhere. DeliveryTime, ProduceTime and EndDate are all there, yet nothing says whether the entry finishes late.

The need is for a handful of derived figures, all of which follow from values the row already holds. I want remaining quantity, remaining working minutes, the work order's unfinished quantity, scheduled hours, and days late against each of the two due dates. None of them needs another query, another table or a parameter, which makes the row itself a natural home for them.

The obvious alternative is to add plain settable properties and fill them where rows are built. PageAsync projects into this type through a Select with an object initializer, so that arithmetic would have to live inside a query expression, where date subtraction and rounding must be translated to SQL. Any other place that builds these rows would need the same formulas again. Read-only computed properties avoid both problems: they cannot be forgotten, and they cannot disagree with the inputs beside them.

That choice also keeps the existing projection compiling. An object initializer assigns only the members it names, and every settable property keeps its name, type and setter. The query layer probably fills only the columns that are selected and leaves getter-only members alone, but that is worth confirming against a real page query, since it depends on the library's mapping and not on this type.

For quantities, the rule is planned minus finished, floored at zero. Take Qty 200 and FinishQty 150 with WorkingMinutes 480. Today the sheet shows those three numbers and nothing more. With the new columns it also shows 50 remaining and 120 working minutes remaining, which is 480 times 50 divided by 200. With Qty 100 and FinishQty 110, a bare subtraction would give minus 10; the floor gives 0, and the remaining minutes become 0 as well. The same small helper serves the work order figure, MoQty against TotalFinishQty, so the two remainders cannot drift apart in how they treat over-production.

Remaining minutes assume that WorkingMinutes covers the entry's whole Qty and that the effort is spread evenly over it. That is probably the right reading, because TotalWorkingMinutes exists as a separate value, but it is the one formula I would check with whoever owns the scheduling figures. It divides by Qty, so a zero or negative quantity has to be handled first; in that case the result is 0, since there is no planned amount to apportion. Rounding to two decimals keeps thirds from spilling a long tail of digits into the cell.

Lateness needs more care, because due dates may well be stored at midnight while EndDate carries a time of day. If an order is due on 10 May at 00:00 and the entry ends on 10 May at 16:30, comparing raw timestamps would call it late. Comparing calendar dates gives 0. If the entry ends on 13 May at 08:00 instead, the answer is 3. An entry that ends early also gives 0 and not a negative number, because the column is headed as days of delay.

Absence must look different from being on time. DeliveryTime and ProduceTime are nullable, so a missing due date is easy to detect. EndDate is a plain DateTime, and an unassigned one holds the default value; subtracting from that and flooring at zero would report an unscheduled entry as punctual. The calculation therefore returns null when either side is missing, and the property type is a nullable int so that the cell can stay empty. Changing EndDate itself to nullable would express this more directly, but it could break code that reads it as a DateTime, so I leave its type alone.

Scheduled hours come from StartDate and EndDate under the same thinking. A run from 12 May 20:00 to 13 May 08:00 gives 12. If StartDate is unassigned, or EndDate lies before StartDate, the value is null. The second condition also catches an assigned start with an unassigned end, because the default date precedes any real one. This is elapsed time, not working time, and its comment should say so, or readers will compare it directly with the minute columns and wonder why they differ.

I place each new column beside its inputs and not all together at the far right, because the point is to read the conclusion next to the figures. The cost is that columns after each insertion shift, so anything downstream that reads the sheet by position would notice; reading by heading is unaffected. The page result also uses this type, so if it is serialized in the usual way, its rows gain the same six read-only values. That is additive.

CompletionRate stays exactly as it is: settable, and defaulting to zero when the caller leaves it. It would be tempting to derive it too, but callers may already supply it by a definition of their own, and silently replacing that would change existing figures. The header comment does have to change, since it promises a type with no logic and only settable properties. It should now separate what the row builder supplies from what the row works out.

Tests can build rows directly without a database. They should pin the partial, exact and over-produced quantities, Qty of zero, a same-day finish with a later time of day, a finish three days late, and an early finish. They should also pin null for a missing due date, an unassigned EndDate, an unassigned StartDate and an end before the start. One export check that the new headings appear next to their source columns and that Id still does not appear would cover the sheet itself.

@@ -1,8 +1,10 @@
 /*
  * Flat row type describing one scheduled production entry for export to a spreadsheet by the
  * Magicodes exporter, whose ExporterHeader attribute on each property sets the column heading. It
- * holds only settable properties with no logic, so any values such as totals or rates must be
- * filled in by the code that builds the rows.
+ * holds settable properties, which the code that builds the rows must fill in, including supplied
+ * totals and rates, and read-only properties that work out remaining amounts, scheduled hours and
+ * days of delay from those values. The read-only ones are exported like any other column and need
+ * no assignment.
  */
 using Magicodes.ExporterAndImporter.Core;
 using Lanvirex.Core.Enum;
@@ -56,6 +58,16 @@
         [ExporterHeader(DisplayName = "生产交期")]
         public DateTime? ProduceTime { get; set; }
 
+        /// <summary>
+        /// Calendar days by which EndDate falls after the due date: zero when the entry finishes on
+        /// the due date or earlier, empty when either date is missing.
+        /// </summary>
+        [ExporterHeader(DisplayName = "订单延误天数")]
+        public int? DeliveryDelayDays => GetDelayDays(DeliveryTime);
+
+        [ExporterHeader(DisplayName = "生产延误天数")]
+        public int? ProduceDelayDays => GetDelayDays(ProduceTime);
+
         [ExporterHeader(DisplayName = "作业切换时间")]
         public decimal? JobSwitchTime { get; set; }
 
@@ -68,11 +80,25 @@
         [ExporterHeader(DisplayName = "完工数量")]
         public decimal FinishQty { get; set; }
 
+        /// <summary>
+        /// Part of Qty that is not finished yet, never below zero.
+        /// </summary>
+        [ExporterHeader(DisplayName = "剩余数量")]
+        public decimal RemainingQty => GetShortfall(Qty, FinishQty);
+
         [ExporterHeader(DisplayName = "工时（分钟）")]
         public decimal WorkingMinutes { get; set; }
 
         [ExporterHeader(DisplayName = "总共工时（分钟）")]
         public decimal TotalWorkingMinutes { get; set; }
+
+        /// <summary>
+        /// Share of WorkingMinutes that belongs to RemainingQty, assuming the effort is spread
+        /// evenly over Qty. Zero when there is no planned quantity.
+        /// </summary>
+        [ExporterHeader(DisplayName = "剩余工时（分钟）")]
+        public decimal RemainingWorkingMinutes =>
+            Qty > 0 ? Math.Round(WorkingMinutes * RemainingQty / Qty, 2) : 0;
 
         [ExporterHeader(DisplayName = "释放数量")]
         public decimal ReleaseQty { get; set; }
@@ -92,11 +118,27 @@
         [ExporterHeader(DisplayName = "工单数量")]
         public decimal MoQty { get; set; }
 
+        /// <summary>
+        /// Part of MoQty not yet covered by TotalFinishQty, never below zero.
+        /// </summary>
+        [ExporterHeader(DisplayName = "工单剩余数量")]
+        public decimal MoRemainingQty => GetShortfall(MoQty, TotalFinishQty);
+
         [ExporterHeader(DisplayName = "排程开始时间")]
         public DateTime StartDate { get; set; }
 
         [ExporterHeader(DisplayName = "排程完成时间")]
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Elapsed time from StartDate to EndDate, breaks included, so it is not comparable with the
+        /// working minutes. Empty when a date was never assigned or the end precedes the start.
+        /// </summary>
+        [ExporterHeader(DisplayName = "排程时长（小时）")]
+        public decimal? ScheduledHours =>
+            StartDate == default || EndDate < StartDate
+                ? (decimal?)null
+                : Math.Round((decimal)(EndDate - StartDate).TotalHours, 2);
 
         [ExporterHeader(DisplayName = "产线车间编码")]
         public string LineDepartmentNumber { get; set; }
@@ -110,5 +152,27 @@
         /// </summary>
         [ExporterHeader(DisplayName = "完成率")]
         public decimal CompletionRate { get; set; }
+
+        /// <summary>
+        /// Compares dates without their time of day, so finishing later on the due date itself is not
+        /// a delay. An EndDate that was never assigned gives null, not a misleading zero.
+        /// </summary>
+        private int? GetDelayDays(DateTime? dueTime)
+        {
+            if (dueTime == null || EndDate == default)
+            {
+                return null;
+            }
+
+            return Math.Max((EndDate.Date - dueTime.Value.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// Over-production counts as nothing left rather than as a negative remainder.
+        /// </summary>
+        private static decimal GetShortfall(decimal plannedQty, decimal finishedQty)
+        {
+            return Math.Max(plannedQty - finishedQty, 0);
+        }
     }
 }
